In the MPI Active Cells parameter, GetPlanViewValues decides between "all cells" and "a given subset" twice: once for the size of the result and again for every cell it reads. The two decisions have to agree, and the lookup is hard to follow. Make the choice of cells in a single place and make the per-cell lookup easier to read. The values returned must stay exactly the same.

GetPlanViewValues handles two modes, a whole-grid request where cellIdx is null and a request for chosen cells, and it tests for them separately. The first test sets LCM to either m_model.Grid.LC or cellIdx.Length. The second sits inside the loop, within the index of pmapValue, next to a cast and a subtraction. Nothing ties the two together, so anyone who changes how a subset is treated has to find both. The comment above the loop also speaks of message passing decisions, while the loop really gives each cell the count of the sub-domain that owns it.

I want to settle the question once, by turning the request into a list of grid indices: the caller's array as it is, or 0 up to LC - 1 when there is none. After that there is only one mode. The length for the guard is the length of that list, and the lookup reads pmapValue at each listed cell. A small private method is a good home for the rule, because its summary can say what the list means and in what order the results come. System.Linq is already imported for the ToArray calls on the decomposition, so a Select over the list can replace the index loop without anything new. The alternative is two separate loops, one per mode, but that would duplicate the sub-domain arithmetic, which is the part most worth keeping single.

Take pmapValue as {1, 1, 2, 3}, loc as {40, 35, 50} and LC as 4. With cellIdx null, the present loop gives {40, 40, 35, 50}; the new code lists cells 0 to 3 and gives the same. With cellIdx {3, 0}, the present loop reads sub-domains 3 and 1 and gives {50, 40}; the new code walks the same two indices in the same order and also gives {50, 40}. An empty subset gives an empty inner array both ways.

The guards keep their meaning. A null decomp, a null pmapValue or too few entries for the number of mapped cells still returns null, and so does a loc with fewer than two entries. That guard compares counts, not the largest index, so a subset index beyond pmapValue still throws, as does a sub-domain value of 0, which reads loc at -1. I leave both alone, since this is a simplification and not a change in what is accepted. The explicit cast to float stands in for the implicit conversion in the old assignment, so the values do not move. The cost is one temporary int array for a whole-grid request, which is about the size of the result itself and seems a fair price.

Tests should pin both modes against the same sub-domain data: the whole grid, a subset out of order so that result order is checked, and a repeated index. A case where pmapValue is shorter than the number of mapped cells should still return null. The parameter is registered in ParameterCollection through its constructor, which this leaves alone, and the signature of GetPlanViewValues does not change, so callers need no adjustment.

@@ -33,31 +33,35 @@
         #region *** Methods    ***
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            // With a cell subset, only those cells are mapped, each read from the full
-            // sub-domain array at its cell index.
-            var LCM = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            var cells = GetMappedCells(cellIdx);
 
             var decomp = m_model.Grid.Decomp;
             var pmapValue = m_model.Grid.MPI_SubDomain(); //this should map the domain Idx for each cell
             // Needs the decomposition and one sub-domain entry per mapped cell; otherwise nothing
             // is drawn.
-            if (decomp == null || pmapValue == null || pmapValue.Length < LCM) return null;
+            if (decomp == null || pmapValue == null || pmapValue.Length < cells.Length) return null;
 
             // establish the actual MPI domain starting with 0 as the offset for MPI
             var loc = m_model.Grid.UpdateCellDomainIndex(decomp.Widths.ToArray(), decomp.Heights.ToArray());
             if (loc == null || loc.Length < 2) return null;
 
-            // convert the loc values to a vector of the message passing decisions
-            var grdvMap = new float[LCM];
-            for (int i = 0; i < LCM; i++)
-            {
-                // Sub-domain numbers start at 1, loc starts at 0; e.g. a cell in sub-domain 3
-                // reads loc[2]. A value of 0 would index -1.
-                int mapIdx = (int)(pmapValue[cellIdx == null ? i : cellIdx[i]] - 1);
-                grdvMap[i] = loc[mapIdx];
-            }
+            // Give each mapped cell the active-cell count of its sub-domain. Sub-domain numbers
+            // start at 1, loc starts at 0; e.g. a cell in sub-domain 3 reads loc[2]. A value of 0
+            // would index -1.
+            var grdvMap = cells.Select(cell => (float)loc[(int)(pmapValue[cell] - 1)]).ToArray();
 
             return new float[][] { grdvMap };
+        }
+
+        /// <summary>
+        /// Grid indices of the cells to map, in the order of the results: the given subset,
+        /// or every cell of the grid when there is none.
+        /// </summary>
+        private int[] GetMappedCells(int[] cellIdx)
+        {
+            if (cellIdx != null) return cellIdx;
+
+            return Enumerable.Range(0, m_model.Grid.LC).ToArray();
         }
         #endregion
     }
